Dressing the pet asks Skinner for the current axolotl again for every body and gill renderer, and for every adult sprite slot. Babies, children and adults should each need only one lookup per dressing, with the same look, so that the work stops growing with the renderer count.

In the baby and child cases, both loops call Skinner.instance.GetCurrentAxolotl() on every pass just to read colorMaterial. The adult case does the same for mainGills inside its gills loop, then makes seven more calls for the head, tail, body and four limb slots. Nothing in these lines switches the axolotl between one renderer and the next, so every call after the first asks a question that is already answered. How expensive each call is depends on Skinner; it probably resolves saved or evolving state, which is worth checking, but repeating it per renderer is waste in any case.

I take the lookup once inside each case and let the loops use the result. A single lookup ahead of the switch would be shorter, but it would also run for an egg whose renderer is missing, where the egg null check currently avoids it. The egg case already makes at most one call, so it stays as it is. Babies and children need only the material, so each holds just that, under its own name because switch sections share one scope. Adults read several members, so they hold the whole axolotl. I also don't want to keep it in a field, because the axolotl may change between dressings and a stored one could go stale.

Take a pet with 7 body renderers and 6 gill renderers. As a baby or child it makes 13 lookups today and will make 1. As an adult it makes 6 in the gills loop plus 7 for the slots, again 13, and will make 1. With both arrays empty, a baby goes from no lookup to one, which is harmless as long as Skinner is ready. The adult lookup sits after the body materials are reset, so that order holds.

Other code adds this component to an object and finds it by type, and neither use is affected. A test should dress a pet at each of the three ages and check that every renderer gets the same material and sprite as before, including limbs in slots 3 to 6. If Skinner can be substituted, it should also pin the lookup count at one.

@@ -40,19 +40,21 @@
 					egg.sprite = Skinner.instance.GetCurrentAxolotl().egg;
 				break;
 			case eAxolotlAge.BABY:
+				Material babyMaterial = Skinner.instance.GetCurrentAxolotl().colorMaterial;
 				for(int i = 0;i<body.Length;i++){
-					body[i].material = Skinner.instance.GetCurrentAxolotl().colorMaterial;
+					body[i].material = babyMaterial;
 				}
 				for(int i = 0;i<gills.Length;i++){
-					gills[i].material = Skinner.instance.GetCurrentAxolotl().colorMaterial;
+					gills[i].material = babyMaterial;
 				}
 				break;
 			case eAxolotlAge.CHILD:
+				Material childMaterial = Skinner.instance.GetCurrentAxolotl().colorMaterial;
 				for(int i = 0;i<body.Length;i++){
-					body[i].material = Skinner.instance.GetCurrentAxolotl().colorMaterial;
+					body[i].material = childMaterial;
 				}
 				for(int i = 0;i<gills.Length;i++){
-					gills[i].material = Skinner.instance.GetCurrentAxolotl().colorMaterial;
+					gills[i].material = childMaterial;
 				}
 				
 				break;
@@ -63,20 +65,21 @@
 				{
 					body[i].material = defaultMaterial;
 				}
+				var adult = Skinner.instance.GetCurrentAxolotl();
 				for (int i = 0; i < gills.Length; i++)
 				{
-					gills[i].sprite = Skinner.instance.GetCurrentAxolotl().mainGills;
+					gills[i].sprite = adult.mainGills;
 					gills[i].material = defaultMaterial;
 				}
 				// Fixed slots: 0 head, 1 tail, 2 body and 3 to 6 limbs, so body needs at least
 				// seven renderers or this throws.
-				body[0].sprite = Skinner.instance.GetCurrentAxolotl().head;
-				body[1].sprite = Skinner.instance.GetCurrentAxolotl().tail;
-				body[2].sprite = Skinner.instance.GetCurrentAxolotl().body;
-				body[3].sprite = Skinner.instance.GetCurrentAxolotl().limbs;
-				body[4].sprite = Skinner.instance.GetCurrentAxolotl().limbs;
-				body[5].sprite = Skinner.instance.GetCurrentAxolotl().limbs;
-				body[6].sprite = Skinner.instance.GetCurrentAxolotl().limbs;
+				body[0].sprite = adult.head;
+				body[1].sprite = adult.tail;
+				body[2].sprite = adult.body;
+				body[3].sprite = adult.limbs;
+				body[4].sprite = adult.limbs;
+				body[5].sprite = adult.limbs;
+				body[6].sprite = adult.limbs;
 				break;
 		}
 	}
